When a file includes itself, directly or through other files, the assembler keeps nesting until it hits the general depth limit. The error then mentions nesting depth and names no file. A cycle should be reported as one, naming the files in the loop.

Include resolves the quoted path against the including file and reads the file once into includedSources. It then calls ProcessSource with depth + 1. Nothing records which files are open at the moment. If a.бз holds «включить "a.бз"», or b.бз includes a.бз while a.бз includes b.бз, every round goes one level deeper. The run is probably stopped only by the generic depth limit, with a message about deep nesting of macros, repeats and includes. That message points at whichever include happens to cross the limit and never mentions that the files form a loop.

The depth counter can't serve as the check, because macros and repeats share it and it knows nothing about files. The includedSources cache can't either: it lasts across passes and deliberately holds every file ever read, so a file included twice in sequence would look like a cycle. What's needed is a separate per-instance list of the files being included right now, outermost first. Include pushes the path before ProcessSource and pops it in a finally, so a Reject from inside the nested file leaves no stale entry. Since a new Assembler is built for each pass, the list starts empty every pass. An ordered list rather than a set lets the message show the chain from the first repeat onward.

The check runs after the path is made absolute, so "b.бз" and "./b.бз" both count as the same file. The top-level source isn't pushed, so a file that includes the main file is caught one round later, still long before any depth limit. A recursive include whose condition eventually turns it off is rejected too. That seems acceptable, since constants can't be redefined, so such recursion probably cannot end anyway. At the moment of rejection `where` is the offending include statement in the nested file, so the error points at the line that closes the loop.

Take a.бз as the main file, including "b.бз", and b.бз including "a.бз". Today this nests a, b, a, b… until the depth limit fires. With the change, the chain is [b, a] when a.бз's include of b.бз comes up again, and the message reads «Включаемый файл «b.бз» включает сам себя: b.бз → a.бз → b.бз». A test should cover both this case and a direct self-include. It should also check that including the same file twice in sequence still works.

@@ -7,6 +7,9 @@
 {
     private readonly Stack<Conditional> conditions = new();
     private (string Name, StructureLayout Layout)? openStructure;
+    // The files being included right now, outermost first, so an include cycle is reported by
+    // name instead of running into the nesting limit.
+    private readonly List<string> includeChain = new();
 
     private void ProcessStatements(IEnumerable<Statement> statements, int depth)
     {
@@ -99,8 +102,14 @@
             catch (IOException) { Reject($"Не удалось прочитать включаемый файл «{text[1..^1]}»"); }
             includedSources.Add(path, source);
         }
+        int cycleStart = includeChain.IndexOf(path);
+        if (cycleStart >= 0)
+            Reject($"Включаемый файл «{text[1..^1]}» включает сам себя: "
+                + string.Join(" → ", includeChain.Skip(cycleStart).Append(path).Select(file => Path.GetFileName(file))));
         var caller = where;
-        ProcessSource(source, depth + 1);
+        includeChain.Add(path);
+        try { ProcessSource(source, depth + 1); }
+        finally { includeChain.RemoveAt(includeChain.Count - 1); }
         where = caller;
     }
 
